The detailed battle report can credit troops and losses to the wrong entry. A troop with no after-battle entry appears without its identity. When a player has several entries of one troop type on the same side, every row repeats the last entry's figures and the others are lost. A player who is missing from the member list gets the previous player's heading.

Each player should have one row per troop type they brought, identified correctly and showing the totals of their after-battle entries. A player with no known name should be headed by their id. This should hold for attackers and defenders alike.

The page builds its rows in Fill_Army_Info by going through the before-battle list of each side and looking for after-battle entries with the same AID and userid. The headings come from Init_Army, which writes into m_lbl_des before each block is made. Both steps have the same weakness: when the lookup does not find exactly one answer, something wrong is shown and nothing marks it as wrong.

The first case is a troop with no after-battle entry. tempInfo.AID is assigned only inside the matching branch, so with no match the row goes into the dictionary with the default AID, most likely zero. The before-battle entry knew perfectly well which troop it was. Whatever turns AID into a name later on probably finds nothing for that value, so the reader gets an anonymous line of empty counts.

The second case is several entries of one troop type for one player. The inner loop assigns with plain = and does not stop, so the last match wins. Suppose before_attack holds AID 3 twice for player 5, and after_attack holds two entries for that pair, with ACount 100 and 40 and hurtCont 10 and 6. Both passes end on the second entry, so today there are two identical rows of 40 and 6. The 100 and the 10 appear nowhere, and 40 is counted twice.

The third case is the heading. If the key is not the main player's id and no member has that _id, the loop falls through without touching m_lbl_des.text. The label is a shared one, so the block carries whatever was written before. For the first defender that is the last attacker's heading, in the ui_report_15 wording instead of ui_report_15_1, which puts a defender's troops under an attacker's name.

For the identity I take AID from the before-battle entry as soon as tempInfo is created, on both sides. A matching entry has the same AID by the very condition of the match, so rows that work today get the same value. Counts for a troop with no after-battle entry stay at their defaults. I do not want to invent a number of dead for it, since these lines give no rule for what an absent entry means.

For repeated troop types I considered pairing entries one to one: first before-battle entry with first after-battle entry, and so on. That depends on both lists keeping the same order, which nothing here promises, and it has no good answer when the two lists hold different numbers of entries. Summing by player and AID depends on neither order nor number, and no matching figure gets lost or shown twice. So the three counts become += inside the match, and a player has one row per troop type.

With totals in place, a second before-battle entry of the same troop would only repeat the finished row. A small check, Has_Army_Row, looks through the player's existing rows for the same AID, and the loop moves on if it finds one. I pass it the freshly made Army_Info, so the comparison is between two rows of the same type. The row is still added to the list only after its counts are filled, as now.

With the example above, player 5 now gets a single row for AID 3 with 140 and 16. If the same player also has AID 4 with no after-battle entry, a second row follows with AID 4 and default counts, where today it would have the default AID. A player with one before-battle entry and one match per troop gets exactly the rows they get today, in the same order, because adding to a fresh zero gives the same number as assigning.

One combination changes that is easy to overlook: a single before-battle entry with two matching after-battle entries. Today the row shows only the last of them; it will show their sum. That follows from the same rule, and I think it is what a reader expects from a line that stands for everything the player had of that troop.

For the headings, the choice of name moves into Get_Attacker_Name and Get_Defender_Name. Each keeps the present order of sources: the report's own player first, then the member list of that side, first match wins. The difference is that they always return something, ending with the player id as text. Init_Army then sets the label on every pass, so nothing can leak from one block to the next.

Take defender 9, who is neither defense_user_id nor in D_member_list. Today the block keeps the previous heading; after the change it reads the ui_report_15_1 text with 9 as its argument. An id is not pretty, but it is true and it tells two unnamed players apart. Clearing the label would also stop the wrong credit, yet leave the reader with an unlabelled block, and skipping the block would hide troops that took part.

I keep two name methods rather than one with a flag for the side. The two sides read different fields, and one method would be mostly branching. The battletype 7 branch stays where it is and still replaces the attacker heading with the camp name, so the id fallback never shows for attackers in those battles. The comments that describe last-match-wins and the label keeping its text have to go, since neither will be true.

Fewer rows can now come out for a player with repeated troops. The block's height is probably worked out from the length of the list handed to Init_Army_Item, in which case it follows by itself, but I should check that in the running page. The page is registered elsewhere by its class name, UIDetialReport, and that name and the way the page is opened are unaffected.

A test should pin down four reports on each side: one entry with one match, which must give today's row; a troop with no after-battle entry, which must keep its AID; two entries of one troop with 100 and 40, which must give one row of 140; and two players sharing a troop type, whose totals must stay apart. For headings, it should place an unknown defender after a named attacker and expect the defender wording with the id, and confirm that battletype 7 still shows the camp name.

@@ -48,8 +48,8 @@
     private int list_cout = 0;
 
     /// <summary>
-    /// Attacking troops keyed by player id, built by Fill_Army_Info; Dic_D_Army_info holds the
-    /// defenders the same way.
+    /// Attacking troops keyed by player id, one entry per troop id, built by Fill_Army_Info;
+    /// Dic_D_Army_info holds the defenders the same way.
     /// </summary>
     Dictionary<ulong, List<Army_Info>> Dic_Army_info = new Dictionary<ulong, List<Army_Info>>();
     Dictionary<ulong, List<Army_Info>> Dic_D_Army_info = new Dictionary<ulong, List<Army_Info>>();
@@ -131,10 +131,11 @@
     }
 
     /// <summary>
-    /// For each before-battle entry, looks for the after-battle entry with the same AID and userid
-    /// and copies that entry's counts into a new row. For example, before_attack holding player 5's
-    /// AID 3 and AID 4 gives Dic_Army_info[5] two rows, in before-list order. Defenders go through
-    /// the same steps. Init_Army runs only after both dictionaries are built.
+    /// Makes one row for each troop id a player has in the before-battle list, and adds up the
+    /// counts of all after-battle entries with the same AID and userid. For example, before_attack
+    /// holding player 5's AID 3, AID 4 and AID 3 again gives Dic_Army_info[5] two rows, in the
+    /// order the ids first appear. Defenders go through the same steps. Init_Army runs only after
+    /// both dictionaries are built.
     /// </summary>
     void Fill_Army_Info()
     {
@@ -145,17 +146,24 @@
                 Dic_Army_info.Add(m_BattleReportInfo.before_attack[i].userid, new List<Army_Info>());
             }
 
-            // With no matching after-battle entry, the row keeps Army_Info's default values; if
-            // several match, the last one wins.
+            // The troop id comes from the before-battle entry, so a troop with no after-battle
+            // entry is still identified; only its counts keep Army_Info's default values.
             Army_Info tempInfo = new Army_Info();
+            tempInfo.AID = m_BattleReportInfo.before_attack[i].AID;
+
+            // A repeated troop id is already covered by the totals in the player's first row.
+            if (Has_Army_Row(Dic_Army_info[m_BattleReportInfo.before_attack[i].userid], tempInfo))
+            {
+                continue;
+            }
+
             for (int j = 0; j < m_BattleReportInfo.after_attack.Count; j++)
             {
                 if (m_BattleReportInfo.after_attack[j].AID == m_BattleReportInfo.before_attack[i].AID && m_BattleReportInfo.after_attack[j].userid == m_BattleReportInfo.before_attack[i].userid)
                 {
-                    tempInfo.AID = m_BattleReportInfo.before_attack[i].AID;
-                    tempInfo.ACount = m_BattleReportInfo.after_attack[j].ACount;
-                    tempInfo.hurtCont = m_BattleReportInfo.after_attack[j].hurtCont;
-                    tempInfo.DeadCont = m_BattleReportInfo.after_attack[j].DeadCont;
+                    tempInfo.ACount += m_BattleReportInfo.after_attack[j].ACount;
+                    tempInfo.hurtCont += m_BattleReportInfo.after_attack[j].hurtCont;
+                    tempInfo.DeadCont += m_BattleReportInfo.after_attack[j].DeadCont;
                 }
             }
             Dic_Army_info[m_BattleReportInfo.before_attack[i].userid].Add(tempInfo);
@@ -168,17 +176,24 @@
             {
                 Dic_D_Army_info.Add(m_BattleReportInfo.before_defense[i].userid, new List<Army_Info>());
             }
+
+            // Same rules as for the attackers: id from the before-battle entry, one row per id.
             Army_Info tempInfo = new Army_Info();
+            tempInfo.AID = m_BattleReportInfo.before_defense[i].AID;
+            if (Has_Army_Row(Dic_D_Army_info[m_BattleReportInfo.before_defense[i].userid], tempInfo))
+            {
+                continue;
+            }
+
             for (int j = 0; j < m_BattleReportInfo.after_defense.Count; j++)
             {
                 // Defense entries match on both troop id and player id, because several defending
                 // players can field the same troop type.
                 if (m_BattleReportInfo.before_defense[i].AID == m_BattleReportInfo.after_defense[j].AID && m_BattleReportInfo.before_defense[i].userid == m_BattleReportInfo.after_defense[j].userid)
                 {
-                    tempInfo.AID = m_BattleReportInfo.after_defense[j].AID;
-                    tempInfo.ACount = m_BattleReportInfo.after_defense[j].ACount;
-                    tempInfo.hurtCont = m_BattleReportInfo.after_defense[j].hurtCont;
-                    tempInfo.DeadCont = m_BattleReportInfo.after_defense[j].DeadCont;
+                    tempInfo.ACount += m_BattleReportInfo.after_defense[j].ACount;
+                    tempInfo.hurtCont += m_BattleReportInfo.after_defense[j].hurtCont;
+                    tempInfo.DeadCont += m_BattleReportInfo.after_defense[j].DeadCont;
                 }
             }
             Dic_D_Army_info[m_BattleReportInfo.before_defense[i].userid].Add(tempInfo);
@@ -186,6 +201,21 @@
 
 
         Init_Army();
+    }
+
+    /// <summary>
+    /// Tells whether a player's rows already hold one with the same troop id as _info.
+    /// </summary>
+    bool Has_Army_Row(List<Army_Info> _rows, Army_Info _info)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (_rows[i].AID == _info.AID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -197,23 +227,8 @@
     {
         foreach (var dic_Army in Dic_Army_info)
         {
-            // The report's own attacker is named from attack_player_name; anyone else is looked up
-            // by id in A_member_list. If no member matches, the label keeps its previous text.
-            if (m_BattleReportInfo.attack_user_id == dic_Army.Key)
-            {
-                m_lbl_des.text = string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.attack_player_name);
-            }
-            else
-            {
-                for (int i = 0; i < m_BattleReportInfo.A_member_list.Count; i++)
-                {
-                    if (m_BattleReportInfo.A_member_list[i]._id == dic_Army.Key)
-                    {
-                        m_lbl_des.text = string.Format(I18N.T("ui_report_15"), m_BattleReportInfo.A_member_list[i]._Name);
-                        break;
-                    }
-                }
-            }
+            // The label is shared by all blocks, so it is set for every player.
+            m_lbl_des.text = string.Format(I18N.T("ui_report_15"), Get_Attacker_Name(dic_Army.Key));
 
             // When battletype is 7, this overrides the name set above with the value
             // Get_Barbarian_camp_Name returns for attack_user_id.
@@ -231,23 +246,48 @@
         // the defenders' member list.
         foreach (var dic_Army in Dic_D_Army_info)
         {
-            if (m_BattleReportInfo.defense_user_id == dic_Army.Key)
-            {
-                m_lbl_des.text = string.Format(I18N.T("ui_report_15_1"), m_BattleReportInfo.defense_user_name);
-            }
-            else
-            {
-                for (int i = 0; i < m_BattleReportInfo.D_member_list.Count; i++)
-                {
-                    if (m_BattleReportInfo.D_member_list[i]._id == dic_Army.Key)
-                    {
-                        m_lbl_des.text = string.Format(I18N.T("ui_report_15_1"), m_BattleReportInfo.D_member_list[i]._Name);
-                        break;
-                    }
-                }
-            }
+            m_lbl_des.text = string.Format(I18N.T("ui_report_15_1"), Get_Defender_Name(dic_Army.Key));
             Init_Army_Item(dic_Army.Value);
         }
+    }
+
+    /// <summary>
+    /// The report's own attacker is named from attack_player_name; anyone else is looked up by id
+    /// in A_member_list. A player found in neither is shown by id.
+    /// </summary>
+    string Get_Attacker_Name(ulong _userid)
+    {
+        if (m_BattleReportInfo.attack_user_id == _userid)
+        {
+            return m_BattleReportInfo.attack_player_name;
+        }
+        for (int i = 0; i < m_BattleReportInfo.A_member_list.Count; i++)
+        {
+            if (m_BattleReportInfo.A_member_list[i]._id == _userid)
+            {
+                return m_BattleReportInfo.A_member_list[i]._Name;
+            }
+        }
+        return _userid.ToString();
+    }
+
+    /// <summary>
+    /// Same as Get_Attacker_Name, from defense_user_name and D_member_list.
+    /// </summary>
+    string Get_Defender_Name(ulong _userid)
+    {
+        if (m_BattleReportInfo.defense_user_id == _userid)
+        {
+            return m_BattleReportInfo.defense_user_name;
+        }
+        for (int i = 0; i < m_BattleReportInfo.D_member_list.Count; i++)
+        {
+            if (m_BattleReportInfo.D_member_list[i]._id == _userid)
+            {
+                return m_BattleReportInfo.D_member_list[i]._Name;
+            }
+        }
+        return _userid.ToString();
     }
 
     /// <summary>
